Make both getClass methods understand every ordinary way of writing a Java type name. Today a primitive such as "int" or a source-style array such as "java.lang.String[]" cannot be resolved, and the form that takes a class source hands array descriptors straight to the loader. Malformed descriptors are also misread: one without its closing semicolon loses a letter and may resolve to the wrong class, and a truncated or empty name can end in an index error. Valid names should resolve alike in both methods; malformed or empty ones should be treated as class not found.

I start from what a caller can hand to getClass today. The one-argument form understands two spellings: a plain class name, and an array descriptor with leading brackets. getClassName returns anything whose first character is not '[' unchanged, so "int" and "java.lang.String[]" count as ordinary class names. No class has such a name, so the lookup can only fail, although both are the spellings people write in configuration and source.

The two-argument form knows even less. It builds an AppClassLoader for classSource and calls loadClass with className as it stands. Java class loaders as a rule do not accept array descriptors in loadClass, so "[Ljava.lang.String;" probably fails there although the other overload takes it apart. I still have to check whether AppClassLoader does anything special with brackets, but two methods with the same name should not depend on that.

The descriptor parsing is also weaker than it looks. getClassName finds the last '[', checks that an 'L' follows, and cuts off the final character without looking at it. For "[Ljava.lang.StringX" the last bracket is at 0, the 'L' is at 1, and the substring runs from 2 to length minus one. The result is "java.lang.String", so a misspelt descriptor quietly turns into the String array class.

Shorter malformed input fails differently. For "[" the code asks for the character at position 1 of a one-character string, and for an empty name it asks for position 0. Both raise an index exception from a method whose Throws attribute announces ClassNotFoundException. A caller that catches the announced exception is not prepared for that.

This matters more once the two-argument form shares the parsing. At present it passes "[" to its loader untouched, which most likely answers with class not found. If I routed it through getClassName as it stands, I would give it a new index error. So tightening the parser belongs to this work.

The central decision is to have one resolution path that takes the loader as a parameter. The one-argument method passes whatever getClassLoader returns, including null, and the two-argument method passes its fresh AppClassLoader. The existing body already has the right shape: use Class.forName when there is no loader or no loadable element name, and otherwise load the element and rebuild the array. It only needs to stop fetching the loader itself.

For source-style arrays I convert the name to a descriptor before that path runs. The alternative is to split off the element, load it and build the array separately, but that gives two array routes to keep in step. Conversion also helps when there is no loader, because Class.forName understands "[[I" and "[Ljava.lang.String;" directly. "java.lang.String[]" becomes "[Ljava.lang.String;", and from there it is treated exactly like the spelling callers can already use.

The conversion is deliberately narrow. It strips trailing "[]" pairs and proceeds only if something is left in front, that remainder holds no bracket of its own, it is not void, and there are at most 255 pairs, which is Java's limit. Anything else comes back as it was given. So "[I[]", "[]" and "void[]" continue as names that no class can have, and I need no extra exception or message text for them.

Bare primitives are answered first, since neither loadClass nor Class.forName accepts "int". A small table pairs the eight primitive names with their descriptor letters, and the conversion uses the same table for "int[][]". To get the class itself I take the component type of the one-dimensional array, so "int" goes through "[I". void has no array type, so it is handled on its own through Void.TYPE. I keep the names case-sensitive, because "Int" could be a real class.

In getClassName I count leading brackets instead of searching for the last one. A valid descriptor has its brackets only at the front, so valid input gives the same answer, and a stray bracket later in the name can no longer inflate the dimension count. After the brackets the code requires an 'L', at least one character, and a final ';'. If any of these is missing it returns null, which already means that Class.forName decides.

Two examples show the effect. "int[][]" starts with 'i', so today it stays whole and finds nothing; afterwards two pairs are stripped, "int" maps to "I", the descriptor is "[[I", getClassName gives null and Class.forName returns the two-dimensional int array class. "[Ljava.lang.StringX" gives the String array class today; afterwards its last character is 'X' rather than ';', getClassName gives null, and Class.forName rejects the whole string. That second change is visible to callers, and it is intended.

For valid descriptors I want identical results. "[[Ljava.lang.String;" today has its last bracket at 1, so the element starts at 3 and the array gets 1 + 1 dimensions. With the count, num is 2, the element again starts at num + 1, which is 3, and the array again gets two dimensions. A plain class name has a count of zero and comes back unchanged, and an empty name now does the same and goes to the loader, which should report it as not found.

Nothing changes for code that only deals with the loader. AppClassLoader reads getParentClassLoader, and that has no part in name parsing. Both public getClass signatures stay as they are, and the one-argument form still asks for the loader before it looks at the name, so creation of the shared loader happens at the same moment even for "int". Primitives and primitive arrays never come from classSource, which is right, since no source can define them.

Tests should run one set of names through both methods: each primitive and void, "int[]", "int[][]", "java.lang.String[]", and the matching descriptors, with both spellings giving the same Class object. A second set should expect ClassNotFoundException for "[", "[L;", "[Ljava.lang.StringX", "void[]", "[]" and "[I[]", and for the empty name once the loader's answer to it is confirmed. One more case should resolve an array of a class that exists only in the given classSource, since that proves the element really comes from that loader.

@@ -3,9 +3,10 @@
  * the caller's own class resolution when no loader is available. getClassLoader creates an
  * AppClassLoader on first use while holding a lock on this class's Class object. If that
  * construction throws, it uses a parent loader registered earlier through setParentClassLoader, or
- * else turns loading off for good. getClass strips array descriptors with getClassName, loads the
- * element type through that loader and rebuilds the array class. Helpers split dotted names into a
- * package head and a simple tail, and forceStaticInit reads a field reflectively.
+ * else turns loading off for good. Both getClass methods accept primitive names, array descriptors
+ * and source-style arrays such as "int[]"; resolveClass loads the element type through the given
+ * loader and rebuilds the array class. Helpers split dotted names into a package head and a simple
+ * tail, and forceStaticInit reads a field reflectively.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,16 @@
         /// </summary>
         private static bool hasLoader;
 
+        /// <summary>
+        /// Names of the primitive types that can be array elements, in the order of primitiveCodes.
+        /// </summary>
+        private static readonly string[] primitiveNames = new string[] { "boolean", "byte", "char", "short", "int", "long", "float", "double" };
+
+        /// <summary>
+        /// Descriptor letters of the types in primitiveNames, one character each.
+        /// </summary>
+        private const string primitiveCodes = "ZBCSIJFD";
+
         internal static global::java.lang.Class selfClass;
         [System.Runtime.CompilerServices.SpecialName]
         private static global::ikvm.@internal.CallerID callerId;
@@ -117,20 +128,60 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string getClassName(string b)
         {
-            // 91 is '[', so names that are not array descriptors come back unchanged.
-            if ((int)global::java.lang.String.instancehelper_charAt(b, 0) != 91)
+            // Names with no leading '[' are not array descriptors and come back unchanged.
+            int num = AppClassManager.getDimensions(b);
+            if (num == 0)
             {
                 return b;
             }
-            int num = global::java.lang.String.instancehelper_lastIndexOf(b, 91);
-            // 76 is 'L'. For "[[Ljava.lang.String;", lastIndexOf gives 1 and charAt(2) is 'L', so
-            // the substring from 3 to length-1 yields "java.lang.String". A primitive array such
-            // as "[I" yields null.
-            if ((int)global::java.lang.String.instancehelper_charAt(b, num + 1) != 76)
+            int end = global::java.lang.String.instancehelper_length(b) - 1;
+            // 76 is 'L' and 59 is ';'. For "[[Ljava.lang.String;", num is 2, so the substring from
+            // 3 to end yields "java.lang.String". A primitive array such as "[I" yields null, and
+            // so does a descriptor that is cut short or lacks its ';'.
+            if (end <= num + 1 || (int)global::java.lang.String.instancehelper_charAt(b, num) != 76 || (int)global::java.lang.String.instancehelper_charAt(b, end) != 59)
             {
                 return null;
             }
-            return global::java.lang.String.instancehelper_substring(b, num + 2, global::java.lang.String.instancehelper_length(b) - 1);
+            return global::java.lang.String.instancehelper_substring(b, num + 1, end);
+        }
+
+        /// <summary>
+        /// Counts the leading '[' characters, which give the dimensions of an array descriptor.
+        /// </summary>
+        private static int getDimensions(string b)
+        {
+            int num = 0;
+            // 91 is '['.
+            while (num < global::java.lang.String.instancehelper_length(b) && (int)global::java.lang.String.instancehelper_charAt(b, num) == 91)
+            {
+                num++;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Turns a source-style array name such as "int[][]" into its descriptor "[[I". Every other
+        /// name, including "void[]" and mixed forms such as "[I[]", comes back unchanged.
+        /// </summary>
+        private static string toDescriptor(string b)
+        {
+            int num = 0;
+            int end = global::java.lang.String.instancehelper_length(b);
+            // 91 is '[' and 93 is ']'.
+            while (end > 1 && (int)global::java.lang.String.instancehelper_charAt(b, end - 2) == 91 && (int)global::java.lang.String.instancehelper_charAt(b, end - 1) == 93)
+            {
+                end -= 2;
+                num++;
+            }
+            // The element must not be empty or hold a '[' of its own, and Java allows at most 255
+            // dimensions.
+            if (num == 0 || num > 255 || end == 0 || global::java.lang.String.instancehelper_indexOf(b, 91) != end || global::java.lang.String.instancehelper_startsWith(b, "void["))
+            {
+                return b;
+            }
+            string element = global::java.lang.String.instancehelper_substring(b, 0, end);
+            string code = AppClassManager.getPrimitiveCode(element);
+            return new string('[', num) + (code != null ? code : "L" + element + ";");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -160,10 +211,26 @@
         [Throws(new string[] { "java.lang.ClassNotFoundException" })]
         public static global::java.lang.Class getClass(string str)
         {
-            global::java.lang.ClassLoader classLoader = AppClassManager.getClassLoader();
+            return AppClassManager.resolveClass(AppClassManager.getClassLoader(), str);
+        }
+
+        /// <summary>
+        /// Resolves a class, primitive or array name, loading class types through classLoader when
+        /// it is not null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.lang.ClassNotFoundException" })]
+        private static global::java.lang.Class resolveClass(global::java.lang.ClassLoader classLoader, string str)
+        {
+            global::java.lang.Class primitive = AppClassManager.getPrimitiveClass(str);
+            if ((object)primitive != null)
+            {
+                return primitive;
+            }
+            str = AppClassManager.toDescriptor(str);
             string text;
-            // With no loader, or for primitive array descriptors, resolution goes straight to
-            // Class.forName with this class's caller identity.
+            // With no loader, or for primitive array and malformed descriptors, resolution goes
+            // straight to Class.forName with this class's caller identity.
             if ((object)classLoader == null || (object)(text = AppClassManager.getClassName(str)) == null)
             {
                 return global::java.lang.Class.forName(str, AppClassManager.GetCallerId());
@@ -173,10 +240,10 @@
             {
                 return @class;
             }
-            // The dimension count is lastIndexOf('[') + 1. For "[[Ljava.lang.String;" that is 2,
-            // so Array.newInstance builds a 0-by-0 String array, and its class String[][] is
+            // The dimension count is the number of leading '['. For "[[Ljava.lang.String;" that is
+            // 2, so Array.newInstance builds a 0-by-0 String array, and its class String[][] is
             // returned.
-            return global::java.lang.Object.instancehelper_getClass(global::java.lang.reflect.Array.newInstance(@class, new int[(global::java.lang.String.instancehelper_lastIndexOf(str, 91) + 1)]));
+            return global::java.lang.Object.instancehelper_getClass(global::java.lang.reflect.Array.newInstance(@class, new int[AppClassManager.getDimensions(str)]));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -185,7 +252,7 @@
         {
             // Each call builds a new loader for classSource, which is never cached in currentLoader.
             AppClassLoader appClassLoader = new AppClassLoader(classSource);
-            return appClassLoader.loadClass(className);
+            return AppClassManager.resolveClass(appClassLoader, className);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -290,6 +357,30 @@
         }
 
         /// <summary>
+        /// Returns the descriptor letter of a primitive type name, or null for any other name.
+        /// </summary>
+        private static string getPrimitiveCode(string str)
+        {
+            int index = global::System.Array.IndexOf(AppClassManager.primitiveNames, str);
+            return index != -1 ? AppClassManager.primitiveCodes.Substring(index, 1) : null;
+        }
+
+        /// <summary>
+        /// Returns the Class object of a primitive type or void, or null for any other name.
+        /// </summary>
+        [Throws(new string[] { "java.lang.ClassNotFoundException" })]
+        private static global::java.lang.Class getPrimitiveClass(string str)
+        {
+            if (global::java.lang.String.instancehelper_equals(str, "void"))
+            {
+                return global::java.lang.Void.TYPE;
+            }
+            string code = AppClassManager.getPrimitiveCode(str);
+            // Class.forName does not accept "int", but the component type of "[I" is its class.
+            return code != null ? global::java.lang.Class.forName("[" + code, AppClassManager.GetCallerId()).getComponentType() : null;
+        }
+
+        /// <summary>
         /// Resolves this class's own Class object when selfClass is still unset, uses it as the
         /// creation lock and enables loader creation.
         /// </summary>
